Looking up the handler for a server kind makes every caller queue on one lock, even when that kind was resolved long ago. Lookups of a known kind should not wait for each other or for another kind's first resolution. Results must stay the same.

getServerHandler enters lock (this) before it even looks at m_handlers. The table read is tiny, but the same lock also covers the branch taken when the entry is null, which goes looking for a factory. A request for a kind that already has a handler therefore waits behind any other lookup, and in the worst case behind the slow first resolution of an unrelated kind. The service manager reaches this class for validating, redirecting, counting and flushing servers, so this lookup probably runs on most server operations.

I want the read to happen first without the lock, falling into the locked section only on a miss. This is safe because of the kind of table: Hashtable supports any number of readers alongside a single writer, and lock (this) keeps writers down to one. That guarantee belongs to Hashtable and not to IDictionary, the declared type, so the field needs a comment saying the instance has to remain a Hashtable. A reader/writer lock would also let readers overlap, but they would still stall while a writer resolves a new kind. Moving the factory search outside the lock would let two threads each build a handler for one kind, which I don't want.

The lookup inside the lock has to stay as a second check. Say "aps" already has an entry: today the call takes the lock, reads the entry and returns it; afterwards it returns the same object with no lock taken. Now say two threads ask for an unresolved kind "x" together. Both miss the first read, one enters and resolves it, and the other then finds the entry on the second read, so the factory search still runs once, as now. A null kind still fails in the Hashtable indexer, just before the lock instead of inside it.

A test should hold the controller's monitor on one thread and check that another thread can still look up a known kind. A second one should start several threads on the same new kind and check that they all receive the same handler instance. The remaining cost is one extra table read on a miss, which is negligible next to the factory search.

@@ -22,7 +22,9 @@
     internal const Int32 INVALID = 1;
     internal const Int32 INVALID_FAILED = 2;
     private static readonly ILogger LOG = TraceManager.getLogger(typeof(ServerController).FullName);
-    private IDictionary m_handlers; //key: kind, value:IServerHandler
+    //key: kind, value:IServerHandler. Must stay a Hashtable: getServerHandler() reads it
+    //without a lock, which is safe only while writers are serialized by lock (this)
+    private IDictionary m_handlers;
     private APSServerHandler m_cmsHandler; //special handler for CMS
     private IServerHandler m_defaultServerHandler; // the default handler that intentionally no-op
     private ServiceMgr m_mgr;
@@ -514,9 +516,18 @@
     /// </summary> 
     /// <param name="kind"></param> 
     /// <returns></returns> 
+    /// <remarks> 
+    /// A kind that is already resolved is returned without locking. Only the 
+    /// first lookup of a kind takes the lock to find its factory. 
+    /// </remarks> 
     private IServerHandler getServerHandler(System.String kind) {
+      IServerHandler handler = (IServerHandler)m_handlers[kind];
+      if (handler != null) {
+        return handler;
+      }
       lock (this) {
-        IServerHandler handler = (IServerHandler)m_handlers[kind];
+        //look again, another thread may have resolved this kind in the meantime
+        handler = (IServerHandler)m_handlers[kind];
         if (handler == null) {
           //look for a factory 
           try {
